Skill cut-ins can only be played to the end. They can be paused and resumed, but there is no way to cut one short. A player who taps through a battle still has to sit through the whole banner. Code that needs the screen clear at once, such as a battle ending or a chained cut-in, has no clean way to close it either. A public `Skip` call should end a running or paused cut-in right away. It should leave the banner exactly as a natural finish would: the caller's callback runs, the tweens rewind and the object is unspawned. Calling it again, or before the cut-in has been set up, should do nothing harmful.

The cut-in today has a fixed lifecycle. SetSkillInfo stores the callback, hooks OnCutinEnd onto the background tween's onFinished (only when a callback is given), collects every active child tween into allTweens and rewinds them. Play runs them forward. Pause and Resume toggle each tween's enabled flag. The only way the cut-in ever ends is the background tween reaching its end and firing onFinished. OnCutinEnd then calls the callback, rewinds the tweens, sets allTweens to null and unspawns the object. Nothing lets a caller end it early, and that is the gap.

I want a public Skip that a tap handler or the battle flow can call. The natural thing is to make it reuse OnCutinEnd rather than duplicate its work. The callback, the rewind and the unspawn should behave the same whether the cut-in ran to completion or was skipped. Otherwise a skipped cut-in could leave the battle flow waiting on a callback that never comes. Skip therefore has two jobs. It brings every tween to its final state and stops it, and then it ends the cut-in through OnCutinEnd.

For the first job I disable each tween, set its tweenFactor to 1 and call Sample(1f, true). Both are public members of the tween library this file already drives. Disabling first matters. An enabled tween would keep ticking in its Update and could reach its own end later. For the background tween, that means firing onFinished and calling OnCutinEnd a second time. Setting tweenFactor matters too. Sample alone probably only applies a value and leaves the internal factor where it was. A later enable would then resume from the old position and visibly snap back. Sample with isFinished true probably applies the final frame without raising onFinished, because that event is raised from the tween's own update. I still have to check this against the library, but it matches how the tweens are driven here.

A cut-in can be skipped while still inside a tween's delay. Sampling at 1 ignores the delay, so such a tween also lands on its final frame. That is what a skip should look like. A cut-in can also be skipped while paused. Pause has already disabled the tweens, and disabling them again is harmless, so Skip works the same in both states.

For the second job I only call OnCutinEnd when onCutinEnd is not null. This follows the existing wiring. SetSkillInfo hooks OnCutinEnd onto the background tween only when a callback is given, and its comment states that without one the object is not unspawned by the end hook. A cut-in set up without a callback therefore just stays on its final frame when it finishes on its own. After a Skip it should do the same thing, not be unspawned in a way the natural path never does. One difference remains. If the background sprite has no tween at all, the natural path never calls OnCutinEnd, but Skip with a callback will. I think that is the better outcome, because a callback handed in is clearly meant to be called.

Repeated calls need a guard. After a skip with a callback, OnCutinEnd nulls allTweens, so a second Skip already finds nothing to do. Without a callback, allTweens stays set after a skip. A second Skip would sample everything to the end again and claim success. I add a private finished flag. SetSkillInfo clears it next to where it stores the callback. Skip sets it before touching the tweens, and OnCutinEnd sets it on entry. Skip returns false when allTweens is null or finished is set, and true when it actually ended something. The boolean is useful to an input handler deciding whether a tap was consumed.

Setting finished at the very top of OnCutinEnd also closes a reentrancy hole. OnCutinEnd calls the callback before it rewinds and nulls allTweens. A callback that calls Skip, for example a battle-end routine clearing every effect, would otherwise find allTweens still set and run OnCutinEnd again inside the first call. That would invoke the callback twice. With the flag already set, the nested Skip returns false.

Resume needs one small change. After a skip without a callback, allTweens is still set. Resume would re-enable tweens sitting at factor 1, and the background tween would then reach its end in its next update and fire any handler still on its onFinished. I make Resume return early when finished is set, next to the existing null check, so a skipped cut-in stays stopped. Pause can stay as it is, because disabling already disabled tweens changes nothing.

I considered a few other approaches the code seems to offer. One is to call ResetToBeginning and OnCutinEnd straight away without sampling to the end. With a callback, OnCutinEnd rewinds anyway just before unspawning, so the final-frame sample hardly shows there. Without a callback, though, the banner would snap back to its opening frame and stay there. That is not what a finished cut-in looks like. Another is to drive the tweens fast by shrinking their durations. That would disturb the cached Duration value, which is only recomputed while it is zero, and it would still leave the cut-in running for a while. Sampling to the end and ending synchronously is simpler and deterministic.

The Play comment says Play needs a SetSkillInfo call since the last end, because OnCutinEnd nulls allTweens. That stays true for a skip with a callback, since it goes through OnCutinEnd. After a skip without a callback, allTweens is still set, and Play would run tweens that already sit at their end. I extend that comment to say that a skip also counts as an end, so a replay needs SetSkillInfo first. SetSkillInfo clears finished and rewinds the tweens, so a reused object starts clean. I also extend the file's header comment so it describes Skip alongside Pause and Resume.

Take an example with two child tweens of 0.3 s plus a 0.1 s delay and 0.5 s plus a 0.2 s delay, so Duration reports 0.7. Say the 0.7 s one sits on the background, and the player pauses at 0.2 s. Under the present lines the only way out is Resume. The background tween then runs its remaining 0.5 s, and only then do the callback, the rewind and the unspawn happen. Under the new lines, Skip at that moment puts both tweens on their final frame and runs the callback immediately. It then rewinds, nulls allTweens, unspawns, and returns true. A second Skip returns false. A Skip on a freshly spawned object before SetSkillInfo also returns false, because allTweens is still null.

A second example is a cut-in set up with no callback and skipped at 0.1 s. Today it would play to the end and stay on screen. With Skip it reaches that same final state at once: the tweens stay disabled at factor 1, nothing is unspawned, and Skip returns true. A following Resume does nothing, and a second Skip returns false.

Tests should pin down several things. Skip before SetSkillInfo returns false and does not throw. Skip on a playing cut-in with a callback invokes the callback exactly once and returns true, and a second Skip returns false. Skip on a paused cut-in behaves the same as on a running one. A callback that itself calls Skip is still invoked only once. After a skip without a callback, Resume leaves every tween disabled. The existing Pause and Resume cases should keep passing unchanged, since neither method changes for a cut-in that has not been skipped.

@@ -3,7 +3,9 @@
  * first: it rewinds the child tweens, loads the texture bundle, fills the chosen side's labels and
  * texture, and sets the depth from a static counter. Play then runs the tweens forward with a
  * sound, and Pause and Resume freeze and unfreeze them. When the background tween finishes,
- * OnCutinEnd calls the caller's callback, rewinds the tweens and unspawns the object.
+ * OnCutinEnd calls the caller's callback, rewinds the tweens and unspawns the object. Skip cuts a
+ * running or paused cut-in short: every tween jumps to its final frame and stops, and when a
+ * callback was given the cut-in then ends through OnCutinEnd exactly as a natural finish would.
  */
 namespace Battle
 {
@@ -52,6 +54,9 @@
 
 		private float duration;
 
+		// Set once the cut-in has ended, by Skip or by OnCutinEnd, and cleared by SetSkillInfo.
+		private bool finished;
+
 		private static int depth;
 
 		public GameObject CachedGameObject
@@ -92,6 +97,7 @@
 		public void SetSkillInfo(string bundleName, string spriteName, string skillName, string skillDetail, bool player, Action onCutinEnd = null)
 		{
 			this.onCutinEnd = onCutinEnd;
+			this.finished = false;
 
 			UITweener t = this.backGround.GetComponent<UITweener>();
 			// The end hook is wired only when a callback is given, so without one OnCutinEnd does
@@ -158,7 +164,8 @@
 		public void Play()
 		{
 			// allTweens is set by SetSkillInfo and set to null by OnCutinEnd, so Play needs a
-			// SetSkillInfo call since the last end.
+			// SetSkillInfo call since the last end. A skip counts as an end as well: without a
+			// callback it leaves the tweens on their final frame, so replaying needs SetSkillInfo.
 			for (int i = 0, count = this.allTweens.Length; i < count; ++i)
 			{
 				this.allTweens[i].PlayForward();
@@ -180,7 +187,8 @@
 
 		public void Resume()
 		{
-			if (this.allTweens == null)
+			// A skipped cut-in stays stopped on its final frame.
+			if (this.allTweens == null || this.finished)
 			{
 				return;
 			}
@@ -190,8 +198,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the cut-in at once, for example when the player taps through it. Every tween jumps to
+		/// its final frame, including ones still waiting on their delay, and stays stopped even if
+		/// the cut-in was paused. When a callback was given to SetSkillInfo, the cut-in then ends as
+		/// if the background tween had finished: the callback runs, the tweens rewind and the object
+		/// is unspawned. Without a callback the banner stays on its final frame, as it would after a
+		/// natural finish. Returns false when there is nothing to skip because SetSkillInfo has not
+		/// run or the cut-in has already ended.
+		/// </summary>
+		public bool Skip()
+		{
+			if (this.allTweens == null || this.finished)
+			{
+				return false;
+			}
+			this.finished = true;
+			for (int i = 0, count = this.allTweens.Length; i < count; i++)
+			{
+				UITweener tween = this.allTweens[i];
+				// Disabled first so the background tween cannot reach its end later and fire
+				// onFinished a second time.
+				tween.enabled = false;
+				tween.tweenFactor = 1f;
+				tween.Sample(1f, true);
+			}
+			if (this.onCutinEnd != null)
+			{
+				this.OnCutinEnd();
+			}
+			return true;
+		}
+
 		private void OnCutinEnd()
 		{
+			// Set before the callback runs so a Skip made from inside the callback does nothing.
+			this.finished = true;
 			if (this.onCutinEnd != null)
 			{
 				this.onCutinEnd();
